The constants class spells the same facts out more than once. The first stage index of 4 is a bare number that silently repeats "one after the credits scene". The worlds-per-land count divides by an unnamed 3. The "Solid/" and "Obstacle/" prefixes and the "Ignore Raycast" layer name are each typed by hand several times. Every shared value should be written once and the rest derived from it, so renaming or reordering something cannot leave a copy behind.

Right now `BUILDINDEX_BASE_LEVEL` is the literal 4. The header comment explains it: the fixed scenes fill 0 to 3, so stages begin right after `BUILDINDEX_CREDITS`. The value is correct, but the link to the credits index lives only in prose. If another fixed scene is ever put after the credits, someone has to remember to bump this literal by hand. `COUNT_WORLDSPERLAND` is `COUNT_WORLD / 3`, and the 3 there is a separate quantity, the number of lands. Its doc comment has to explain the division because the divisor has no name. The main menu turns `worldIndex / COUNT_WORLDSPERLAND` into a `Theme`, so that divisor really does matter.

The layer block calls `LayerMask.NameToLayer` eight times. Three of those names begin with "Solid/". Two calls pass the identical string "Ignore Raycast", one for `LAYER_IGNORE_COLLISIONS` and one for `LAYER_IGNORE_UI`. Those two fields are the same layer looked up twice. Nothing in the code says so, and a typo in either copy would quietly turn one of them into -1. The tags at the bottom repeat "Obstacle/" four times in the same way.

I want each fact in one place. `BUILDINDEX_BASE_LEVEL` becomes `BUILDINDEX_CREDITS + 1`. A named `COUNT_LANDS` of 3 becomes the divisor, and I'll make it public because it is a real count of the game, like `COUNT_WORLD`. The "Solid/" and "Obstacle/" prefixes and the "Ignore Raycast" name become private string constants. `LAYER_IGNORE_UI` is then initialised from `LAYER_IGNORE_COLLISIONS` instead of doing a second lookup.

I considered making the individual layer names public constants too. Nothing outside this class asks for names; callers only read the numbers. So private prefixes are enough and the public surface stays as it is. Every public member keeps its name, its type and whether it is `const` or `static readonly`. That matters because string concatenation of constants is still a compile-time constant. `TAGPREFIX_OBSTACLE + "Concrete"` is therefore still a valid `const string`, and any `switch` on the tags keeps compiling. `COUNT_WORLD / COUNT_LANDS` and `BUILDINDEX_CREDITS + 1` are constant expressions as well.

Initialisation order is the one subtle point. Static field initialisers run in textual order. `LAYER_IGNORE_UI` sits after `LAYER_IGNORE_COLLISIONS`, so it copies an already computed value and never a default 0. Both fields still come out as -1 if a project lacks the layer, exactly as before, so the doc comment about -1 stays true. I'll extend that comment to say the two ignore fields name one layer. The `COUNT_WORLDSPERLAND` comment changes to say which division gives 3.

Checking the values, nothing changes. `BUILDINDEX_BASE_LEVEL` is 4 today and `3 + 1` is 4 afterwards, so stage registration at `BUILDINDEX_BASE_LEVEL + i` still starts at index 4. `COUNT_WORLDSPERLAND` is `9 / 3 = 3` both before and after, so world 7 still maps to theme `7 / 3 = 2`. In a standard project "Ignore Raycast" is the built-in layer 2. `LAYER_IGNORE_UI` gets 2 from its own lookup today and 2 copied from `LAYER_IGNORE_COLLISIONS` afterwards. `TAG_OBSTACLE_GLASS` reads "Obstacle/Glass" either way. A test should pin these values: the base level equals 4, the worlds-per-land count is 3, the two ignore layers are equal, and each tag and solid layer string matches its old spelling.

@@ -16,14 +16,16 @@
     /// Stage scenes are numbered one after another from here: 9 worlds of 3 stages fill build
     /// indices 4 through 30.
     /// </summary>
-    public const int BUILDINDEX_BASE_LEVEL = 4;
+    public const int BUILDINDEX_BASE_LEVEL = BUILDINDEX_CREDITS + 1;
 
     public const int COUNT_WORLD = 9;
     public const int COUNT_STAGESPERWORLD = 3;
+    public const int COUNT_LANDS = 3;
     /// <summary>
-    /// Integer division gives 3, so worlds 0–2, 3–5 and 6–8 each form one group of three.
+    /// Integer division of COUNT_WORLD by COUNT_LANDS gives 3, so worlds 0–2, 3–5 and 6–8 each
+    /// form one group of three.
     /// </summary>
-    public const int COUNT_WORLDSPERLAND = COUNT_WORLD / 3;
+    public const int COUNT_WORLDSPERLAND = COUNT_WORLD / COUNT_LANDS;
 
     public const float LENGTH_HANDLER_CIRCLE = 0.5522848f;
     public const float LENGTH_HEIGHT_JUMP = 1f;
@@ -36,21 +38,26 @@
     public const float SCALAR_SPEED_PUSHOFF = 16;
     public const float SCALAR_FRAMERATE_TARGET = 1f/60f;
 
+    private const string LAYERPREFIX_SOLID = "Solid/";
+    private const string LAYERNAME_IGNORE_RAYCAST = "Ignore Raycast";
+
     /// <summary>
     /// These layer numbers are read once, when the class is first used. NameToLayer returns -1 for
-    /// a layer name the project does not define.
+    /// a layer name the project does not define. LAYER_IGNORE_COLLISIONS and LAYER_IGNORE_UI name
+    /// the same layer.
     /// </summary>
-    public static readonly int LAYER_SOLID_STICKY = LayerMask.NameToLayer("Solid/Sticky");
-    public static readonly int LAYER_SOLID_DEFAULT = LayerMask.NameToLayer("Solid/Default");
-    public static readonly int LAYER_SOLID_OBSTACLE = LayerMask.NameToLayer("Solid/Obstacle");
-    public static readonly int LAYER_IGNORE_COLLISIONS = LayerMask.NameToLayer("Ignore Raycast");
+    public static readonly int LAYER_SOLID_STICKY = LayerMask.NameToLayer(LAYERPREFIX_SOLID + "Sticky");
+    public static readonly int LAYER_SOLID_DEFAULT = LayerMask.NameToLayer(LAYERPREFIX_SOLID + "Default");
+    public static readonly int LAYER_SOLID_OBSTACLE = LayerMask.NameToLayer(LAYERPREFIX_SOLID + "Obstacle");
+    public static readonly int LAYER_IGNORE_COLLISIONS = LayerMask.NameToLayer(LAYERNAME_IGNORE_RAYCAST);
     public static readonly int LAYER_TRIGGER = LayerMask.NameToLayer("Trigger");
     public static readonly int LAYER_UI = LayerMask.NameToLayer("UI");
-    public static readonly int LAYER_IGNORE_UI = LayerMask.NameToLayer("Ignore Raycast");
+    public static readonly int LAYER_IGNORE_UI = LAYER_IGNORE_COLLISIONS;
     public static readonly int LAYER_PLAYER = LayerMask.NameToLayer("Player");
 
-    public const string TAG_OBSTACLE_CONCRETE = "Obstacle/Concrete";
-    public const string TAG_OBSTACLE_FOLIAGE = "Obstacle/Foliage";
-    public const string TAG_OBSTACLE_METAL = "Obstacle/Metal";
-    public const string TAG_OBSTACLE_GLASS = "Obstacle/Glass";
+    private const string TAGPREFIX_OBSTACLE = "Obstacle/";
+    public const string TAG_OBSTACLE_CONCRETE = TAGPREFIX_OBSTACLE + "Concrete";
+    public const string TAG_OBSTACLE_FOLIAGE = TAGPREFIX_OBSTACLE + "Foliage";
+    public const string TAG_OBSTACLE_METAL = TAGPREFIX_OBSTACLE + "Metal";
+    public const string TAG_OBSTACLE_GLASS = TAGPREFIX_OBSTACLE + "Glass";
 }
